The player can only be controlled from the keyboard. Movement, jumping, shooting and weapon switching all read keys directly, and the jump boost even re-reads the arrow keys on its own. A player on a gamepad has no way to play. The player should also be controllable from the first connected gamepad, with the keyboard still working exactly as it does today and both usable together. Getting hit, which already opens a short invulnerability window, should rumble the pad for that window. Holding LeftShift should still suspend player control, from either device.

Right now every control decision is a direct `Keyboard.GetState()` call. Update takes one snapshot only to check LeftShift. KeyboardInput takes its own snapshot and tests Left, Right, Up, Down, Space, Tab and D1 to D4. Each InitiateJump overload takes a third snapshot so it can add a sideways boost in the held arrow's direction. Nothing anywhere reads a gamepad, so a pad is ignored completely. Adding pad checks next to every key test would double the conditions in three methods and in the friction rule, and it would still leave the jump boost taking its own private reading.

I want one place that turns devices into intents. A new ReadInput runs once at the top of Update. It reads the keyboard and the pad at PlayerIndex.One, which sits behind a `PadIndex` constant because the class drives the first player. It stores plain held flags: LeftHeld, RightHeld, UpHeld, DownHeld, ShootHeld and NextWeaponHeld. It also stores the chosen weapon slot (or -1) and whether input is suspended. The old KeyboardInput becomes ControlInput. It keeps exactly the same logic, but it tests those flags instead of keys. Both InitiateJump overloads test LeftHeld and RightHeld in place of Keys.Left and Keys.Right.

The merge is a logical OR per control, so either device can hold a direction. I considered letting an active pad take over from the keyboard. I rejected that because it would change keyboard behaviour whenever a pad happens to be plugged in. It would also need a rule for which device is active, and nothing in the movement code asks for one. With OR, the existing combinations keep their meaning. The friction rule applies when neither direction is held, or when both are held on the ground, and that still works when the "both" comes from a key plus the stick.

The pad mapping follows the keyboard. The D-pad or the left stick gives left and right. A or D-pad up jumps. D-pad down or the stick pulled down counts as Down, so it blocks the jump exactly as Down does for Up today. X or the right trigger fires, and the right shoulder steps to the next weapon under the same 200 ms ChangeWeaponCD as Tab. The stick and trigger only count past a threshold of 0.5, kept in `StickDeadZone` and `TriggerThreshold`. Without that, a resting stick that drifts slightly would register as held and suppress friction. Stick Y in XNA is positive upward, so "down" is Y below -0.5. I do not map jump to stick-up, so the player does not jump by accident while steering.

LeftShift stays keyboard-only as the suspend key. Its effect widens to cover all control, because ControlInput is skipped whenever InputSuspended is set. ReadInput itself still runs when suspended. That matters for the stomp bounce. CollisionDetection calls InitiateJump(false, 550f, 800), and that call used to read the live keyboard even while LeftShift was held. It now reads flags that ReadInput filled in the same frame, so the sideways boost still follows whatever is held, pad included.

One difference comes from this design. InitiateJump is public and now uses the flags from the most recent Update instead of a fresh reading. Within a frame these are the same thing, since ReadInput runs before physics and collision. A call made before the first Update would see no direction held and give no sideways boost. The callers I know of do not call InitiateJump at all, so I accept this.

The number keys move into ReadInput. They are checked in order D1 to D4, each overwriting the last, so the old rule stays: the highest held key wins and the cooldown is ignored. ControlInput then only copies WeaponSlotHeld into CurrentWeapon when it is not -1. The pad gets no direct-slot buttons. It cycles with the shoulder, and the wrap from the last weapon back to the first is unchanged.

For feedback on a hit, HP(int) already has the right gate. When GodModeBuffer has reached JumpCooldown, it applies damage, resets the buffer and plays a hurt sound. Inside that same branch I start the pad vibration at 0.6 on both motors, but only if the pad reports connected, and I record RumbleActive. ApplyPhysics already grows GodModeBuffer while it is below JumpCooldown. Right after that growth I stop the rumble once the buffer has reached the cooldown again, so the rumble lasts exactly the invulnerability window, about 400 ms. Setting theHP directly still bypasses all of this, just as it bypasses the window.

There is an edge case on death. Update sets Dead when HP reaches zero or Position.Y passes YDeathMargin, and the level probably reacts to Dead by popping its menu. After that, ApplyPhysics may not run again, and a rumble from the killing hit would be left on. So right after both Dead checks in Update, if Dead is set and RumbleActive is still true, I stop the vibration there. Stopping goes through a small StopRumble helper so both places clear the flag the same way. SetVibration on a disconnected pad simply does nothing, so a pad pulled out mid-rumble needs no special case.

Here is a first example at 60 frames per second (elapsed 1/60), starting from rest on flat ground with no key pressed and the left stick at X = -0.8. Under the present lines the stick is invisible. The "no direction held" friction branch runs, SlowSpeedDown leaves Speed.X at 0, and the player stays Idle. Under the new lines LeftHeld is true because -0.8 < -0.5, so Speed.X drops by MoveAcceleration * elapsed, about 16.7, to -16.7. Direction becomes Left. On the next physics step a nonzero Speed.X on the ground turns the state into Running. With the stick at -0.3 the flag stays false and the player stays put, as now.

A second example is a stomp. The pad's D-pad right is held, no keys are pressed, and Speed.X is 300. Today InitiateJump(false, 550f, 800) finds Keys.Right up, so Speed.X stays 300 and only Speed.Y is set to -800 (if it was above that). With the new lines RightHeld is true and 300 < 1050, so Speed.X becomes 850, the same boost a keyboard player gets.

Everything the rest of the program touches is unchanged. That covers theState, theSpeed, thePosition, theHitbox, theHP, HP(int), KnockBack and both InitiateJump signatures. The keyboard path gives the same speeds, jumps and shots as before, because each condition maps one-to-one onto a flag that holds the same key. The comments that spoke of keyboard-only control or of the Space key alone need to say that the pad counts too.

A test should pin down several rules. The number-key precedence must hold (D1 and D3 together select index 2). With both directions held in the air, horizontal speed must be kept. Holding LeftShift must freeze control while a stomp still gets its sideways boost. The existing tests that wait for the state to leave Falling should pass unchanged, because with no pad connected the flags equal the old key reads. Where a fake pad state can be injected, a stick value just inside and just outside 0.5 is the case that pins the threshold.

@@ -49,6 +49,13 @@
                 // Next's upper bound is exclusive, so any of the three loaded hurt sounds can
                 // play.
                 Hurt[GSLevel.rand.Next(0, Hurt.Count)].Play();
+                // A connected pad rumbles for the invulnerability window; ApplyPhysics stops it once
+                // GodModeBuffer reaches JumpCooldown again.
+                if (GamePad.GetState(PadIndex).IsConnected)
+                {
+                    GamePad.SetVibration(PadIndex, 0.6f, 0.6f);
+                    RumbleActive = true;
+                }
             }
         }
 
@@ -115,6 +122,14 @@
 
         private const int ShootCD = 200;
         private const int ChangeWeaponCD = 200;
+
+        //Gamepad constants
+        private const PlayerIndex PadIndex = PlayerIndex.One;
+        /// <summary>
+        /// The left stick counts as a held direction only beyond this value either way.
+        /// </summary>
+        private const float StickDeadZone = 0.5f;
+        private const float TriggerThreshold = 0.5f;
         #endregion
         #region Members
         /// <summary>
@@ -193,6 +208,23 @@
         private int CurrentWeapon = 0;
         private Texture2D WepIcon;
         private int ChangeWeaponBuffer = 0;
+
+        /// <summary>
+        /// Control snapshot filled by ReadInput once per Update; a control counts as held when
+        /// either the keyboard or the pad holds it.
+        /// </summary>
+        private bool LeftHeld;
+        private bool RightHeld;
+        private bool UpHeld;
+        private bool DownHeld;
+        private bool ShootHeld;
+        private bool NextWeaponHeld;
+        /// <summary>
+        /// Weapon slot picked directly by a number key this frame, or -1 when none is held.
+        /// </summary>
+        private int WeaponSlotHeld = -1;
+        private bool InputSuspended;
+        private bool RumbleActive;
 
         /// <summary>
         /// Segment index into the waypoint list, recomputed at the start of every ApplyPhysics.
@@ -270,12 +302,14 @@
 
             elapsed = (float)theGameTime.ElapsedGameTime.TotalSeconds;
 
-            KeyboardState KS = Keyboard.GetState();
-            // Holding LeftShift ignores all keyboard control for the frame while physics keeps
-            // running.
-            if (!KS.IsKeyDown(Keys.LeftShift))
-            {
-                KeyboardInput();
+            // Keyboard and pad are read once here, so every check this frame, including a stomp's
+            // jump boost, sees the same controls.
+            ReadInput();
+            // Holding LeftShift ignores all player control, from the keyboard and the pad alike,
+            // for the frame while physics keeps running.
+            if (!InputSuspended)
+            {
+                ControlInput();
             }
 
             ApplyPhysics(theGameTime, WayPoints);
@@ -291,6 +325,13 @@
             if (Position.Y > YDeathMargin)
             {
                 Dead = true;
+            }
+
+            // The level reacts to Dead and ApplyPhysics may not run again, so a rumble still
+            // running from the final hit is stopped here rather than left on.
+            if (Dead && RumbleActive)
+            {
+                StopRumble();
             }
 
             CheckDirection();
@@ -351,15 +392,78 @@
 
         #region Private methods
         /// <summary>
-        /// Turns held keys into speed changes, jumps, shots and weapon switches; horizontal
-        /// acceleration is scaled by elapsed, so its constants are per second.
-        /// </summary>
-        private void KeyboardInput()
-        {
-
+        /// Reads the keyboard and the pad at PadIndex once and merges them into the held flags. A
+        /// disconnected pad adds nothing, and LeftShift on the keyboard sets InputSuspended.
+        /// </summary>
+        private void ReadInput()
+        {
             KeyboardState KS = Keyboard.GetState();
-
-            if (KS.IsKeyDown(Keys.Left) && !KS.IsKeyDown(Keys.Right))
+            GamePadState GS = GamePad.GetState(PadIndex);
+
+            bool PadLeft = false;
+            bool PadRight = false;
+            bool PadUp = false;
+            bool PadDown = false;
+            bool PadShoot = false;
+            bool PadNextWeapon = false;
+
+            if (GS.IsConnected)
+            {
+                // The stick counts only past StickDeadZone either way, so a resting or slightly
+                // drifting stick leaves the player alone; stick Y is positive upward.
+                PadLeft = GS.DPad.Left == ButtonState.Pressed || GS.ThumbSticks.Left.X < -StickDeadZone;
+                PadRight = GS.DPad.Right == ButtonState.Pressed || GS.ThumbSticks.Left.X > StickDeadZone;
+                PadUp = GS.IsButtonDown(Buttons.A) || GS.DPad.Up == ButtonState.Pressed;
+                PadDown = GS.DPad.Down == ButtonState.Pressed || GS.ThumbSticks.Left.Y < -StickDeadZone;
+                PadShoot = GS.IsButtonDown(Buttons.X) || GS.Triggers.Right > TriggerThreshold;
+                PadNextWeapon = GS.IsButtonDown(Buttons.RightShoulder);
+            }
+
+            LeftHeld = KS.IsKeyDown(Keys.Left) || PadLeft;
+            RightHeld = KS.IsKeyDown(Keys.Right) || PadRight;
+            UpHeld = KS.IsKeyDown(Keys.Up) || PadUp;
+            DownHeld = KS.IsKeyDown(Keys.Down) || PadDown;
+            ShootHeld = KS.IsKeyDown(Keys.Space) || PadShoot;
+            NextWeaponHeld = KS.IsKeyDown(Keys.Tab) || PadNextWeapon;
+
+            // When several number keys are held, the last one checked, the highest, wins.
+            WeaponSlotHeld = -1;
+            if (KS.IsKeyDown(Keys.D1))
+            {
+                WeaponSlotHeld = 0;
+            }
+            if (KS.IsKeyDown(Keys.D2))
+            {
+                WeaponSlotHeld = 1;
+            }
+            if (KS.IsKeyDown(Keys.D3))
+            {
+                WeaponSlotHeld = 2;
+            }
+            if (KS.IsKeyDown(Keys.D4))
+            {
+                WeaponSlotHeld = 3;
+            }
+
+            InputSuspended = KS.IsKeyDown(Keys.LeftShift);
+        }
+
+        /// <summary>
+        /// Stops the pad rumble started by HP.
+        /// </summary>
+        private void StopRumble()
+        {
+            GamePad.SetVibration(PadIndex, 0f, 0f);
+            RumbleActive = false;
+        }
+
+        /// <summary>
+        /// Turns the held controls from ReadInput into speed changes, jumps, shots and weapon
+        /// switches; horizontal acceleration is scaled by elapsed, so its constants are per second.
+        /// </summary>
+        private void ControlInput()
+        {
+            if (LeftHeld && !RightHeld)
             {
                 // Reversing brakes harder: pressing Left while moving right removes 2200 px/s per
                 // second instead of 1000, about 36.7 versus 16.7 per step at 60 frames per second.
@@ -369,7 +473,7 @@
                     Speed.X -= MoveAcceleration*elapsed;
                 Direction = direction.Left;
             }
-            if (KS.IsKeyDown(Keys.Right) && !KS.IsKeyDown(Keys.Left))
+            if (RightHeld && !LeftHeld)
             {
                 if(Speed.X < 0)
                     Speed.X += (BreakDifference + MoveAcceleration)*elapsed;
@@ -377,7 +481,7 @@
                 Speed.X += MoveAcceleration*elapsed;
                 Direction = direction.Right;
             }
-            if (KS.IsKeyDown(Keys.Up) && !KS.IsKeyDown(Keys.Down) && JumpBuffer >= JumpCooldown)
+            if (UpHeld && !DownHeld && JumpBuffer >= JumpCooldown)
             {
                 // A jump starts only from the ground, and resetting JumpBuffer makes the next one
                 // wait JumpCooldown ms.
@@ -389,15 +493,15 @@
             }
             // Friction applies when no direction is held, or when both are held on the ground; in
             // the air with both keys held, the horizontal speed is kept.
-            if ((!KS.IsKeyDown(Keys.Right) && !KS.IsKeyDown(Keys.Left)) ||
-                (KS.IsKeyDown(Keys.Right) && KS.IsKeyDown(Keys.Left) && State != state.Jumping && State != state.Falling))
+            if ((!RightHeld && !LeftHeld) ||
+                (RightHeld && LeftHeld && State != state.Jumping && State != state.Falling))
             {
                 SlowSpeedDown(new Vector2(MoveAcceleration, 0));
             }
-            // Fires on every frame that Space is held, and any rate limit is left to the weapon's
-            // Shoot. The shot starts at the player's position raised by the stand texture height
-            // minus 50, heading +1 for right and -1 for left.
-            if (KS.IsKeyDown(Keys.Space))
+            // Fires on every frame that Space or the pad's fire button is held, and any rate limit
+            // is left to the weapon's Shoot. The shot starts at the player's position raised by the
+            // stand texture height minus 50, heading +1 for right and -1 for left.
+            if (ShootHeld)
             {
                 if (Direction == direction.Right)
                 {
@@ -410,7 +514,7 @@
                 ShootBuffer = 0;
             }
 
-            if (KS.IsKeyDown(Keys.Tab) && ChangeWeaponBuffer >= ChangeWeaponCD)
+            if (NextWeaponHeld && ChangeWeaponBuffer >= ChangeWeaponCD)
             {
                 ChangeWeaponBuffer = 0;
                 CurrentWeapon++;
@@ -421,23 +525,11 @@
                 }
             }
 
-            // The number keys pick a weapon directly and ignore the switch cooldown; when several
-            // are held, the last one checked, the highest, wins.
-            if (KS.IsKeyDown(Keys.D1))
-            {
-                CurrentWeapon = 0;
-            }
-            if (KS.IsKeyDown(Keys.D2))
-            {
-                CurrentWeapon = 1;
-            }
-            if (KS.IsKeyDown(Keys.D3))
-            {
-                CurrentWeapon = 2;
-            }
-            if (KS.IsKeyDown(Keys.D4))
-            {
-                CurrentWeapon = 3;
+            // The number keys pick a weapon directly and ignore the switch cooldown; ReadInput has
+            // already let the highest held key win.
+            if (WeaponSlotHeld >= 0)
+            {
+                CurrentWeapon = WeaponSlotHeld;
             }
 
         }
@@ -458,6 +550,12 @@
             if (GodModeBuffer < JumpCooldown)
             {
                 GodModeBuffer += theGameTime.ElapsedGameTime.Milliseconds;
+            }
+
+            // The hit rumble lasts exactly as long as the invulnerability window.
+            if (RumbleActive && GodModeBuffer >= JumpCooldown)
+            {
+                StopRumble();
             }
 
             if(JumpBuffer < JumpCooldown)
@@ -584,24 +682,23 @@
         }
         
         /// <summary>
-        /// Adds a sideways boost in the held arrow's direction, skipped once Speed.X has reached
-        /// 1050 that way. It then sets at least 1500 px/s of upward speed, without lowering a
-        /// faster upward speed left by a knock-back.
+        /// Adds a sideways boost in the held direction, from the keyboard or the pad as read by the
+        /// last ReadInput, skipped once Speed.X has reached 1050 that way. It then sets at least
+        /// 1500 px/s of upward speed, without lowering a faster upward speed left by a knock-back.
         /// </summary>
         public void InitiateJump(bool SoundOn)
         {
-            KeyboardState KS = Keyboard.GetState();
             if (SoundOn)
             {
                 // The index range 0 to 2 relies on the three jump sounds loaded in the
                 // constructor.
                 Jumps[GSLevel.rand.Next(0, 3)].Play();
             }
-            if (KS.IsKeyDown(Keys.Right) && Speed.X < 1050f)
+            if (RightHeld && Speed.X < 1050f)
             {
                 Speed.X += JumpInitialSpeedX;
             }
-            else if (KS.IsKeyDown(Keys.Left) && Speed.X > -1050f)
+            else if (LeftHeld && Speed.X > -1050f)
             {
                 Speed.X += -JumpInitialSpeedX;
 
@@ -622,18 +719,17 @@
         public void InitiateJump(bool SoundOn, float SpeedX, float SpeedY)
         {
             // Follows the same rules as the other overload but takes the speeds from the caller;
-            // the stomp in CollisionDetection passes 550 and 800, a lower jump than the keyboard
-            // one.
-            KeyboardState KS = Keyboard.GetState();
+            // the stomp in CollisionDetection passes 550 and 800, a lower jump than the player's
+            // own one.
             if (SoundOn)
             {
                 Jumps[GSLevel.rand.Next(0, 3)].Play();
             }
-            if (KS.IsKeyDown(Keys.Right) && Speed.X < 1050f)
+            if (RightHeld && Speed.X < 1050f)
             {
                 Speed.X += SpeedX;
             }
-            else if (KS.IsKeyDown(Keys.Left) && Speed.X > -1050f)
+            else if (LeftHeld && Speed.X > -1050f)
             {
                 Speed.X += -SpeedX;
 
